The speed page on the navigation form handles a COM port refresh badly. When the port list updates, the page always re-selects the stored speed source. A source the user has picked but not yet accepted is silently thrown away. The refresh also changes the selection twice while the change handler is attached, so it probably marks an untouched form as dirty, and the next accept then writes everything back for no reason.

After a refresh, an unaccepted source choice should survive and the form's dirty state should stay as it was. A clean form should still pick up the stored source.

Today OnAcquireServices fills Telegram's value list from OwnShipSensorInfo.AvailableSpeedSources and assigns OwnShipSensorInfo.CurrentSpeedSource. It then loads the manual state, attaches Telegram_PropertyChanged and clears HasChanges. The comment there says the handler is attached only after the initial values are set and that HasChanges is then cleared. That strongly suggests Telegram_PropertyChanged, which lives in the base, marks the form dirty. That is probably so, though I still have to confirm it in the base.

ComPortsUpdated calls the base, reloads the value list, sets Telegram.Value to string.Empty and then to OwnShipSensorInfo.CurrentSpeedSource. The empty-string step exists so the final assignment counts as a real change even when the name is the same. That causes two problems. First, whatever the user has selected is replaced by the stored source, so an unaccepted pick is lost without notice. Second, both assignments run with the handler attached. A form the user never touched probably becomes dirty, and OnAcceptChanges, which writes only when HasChanges is set, then writes the source, IsManualSpeed and ManualSpeed back even though nothing changed.

To keep a pending pick, I need to know whether the current Telegram.Value is a user choice or just the value that was loaded. HasChanges alone cannot tell me. It is also set when only the manual check or manual value was edited, and in that case the source shown is still the loaded one. That source should follow the stored value, so a source changed elsewhere is picked up. So I keep a private string, _committedSpeedSource, holding the source as last loaded from or written to OwnShipSensorInfo. A selection counts as pending only when HasChanges is true and Telegram.Value differs from _committedSpeedSource.

That field needs to stay current in three places. OnAcquireServices sets it from CurrentSpeedSource before loading. OnAcceptChanges sets it to Telegram.Value right after writing CurrentSpeedSource, so an accepted choice is no longer treated as pending. ComPortsUpdated sets it to the freshly read stored source, because that is what a clean form now mirrors. This holds even when a pending pick is kept on screen.

The list-loading sequence is now needed in two places, so I move it into a private helper, LoadSpeedSources(selectedSource, forcePropertyChanged). It loads the value list first and then assigns the source. The empty-string step runs only when forcePropertyChanged is true. OnAcquireServices passes false, so its behaviour stays the same: list, then a single assignment, with no handler attached yet. ComPortsUpdated passes true, so the forced property change it relies on today is kept. I considered moving the manual values and HasConfiguredPort into the helper as well. ComPortsUpdated must not reset the manual state, though, so the helper covers only the source list.

In ComPortsUpdated, after the base call and inside the existing OwnShipSensorInfo check, I read Telegram.Value and HasChanges, then work out whether there is a pending source. I call the helper with either the pending source or CurrentSpeedSource, update _committedSpeedSource, and finally set HasChanges back to the value I read. Restoring the flag, rather than forcing it to false, matters. A form with a pending source or a pending manual edit must stay dirty so the accept still writes it. A clean form must stay clean.

I capture the state after the base call, not before it. If base.ComPortsUpdated itself changes the dirty flag on purpose, the refresh should start from that result. The restore only undoes what this override's own assignments do.

I also considered skipping the empty-string step when a pending source is kept. The forced change is what lets anything bound to Telegram notice the new list, so I keep it in both branches and rely on the HasChanges restore to neutralise its side effect.

First example. The stored source is "GPS1", the list holds "GPS1" and "LOG1", and the user picks "LOG1" but does not accept. The ports then update. Today Telegram.Value goes to "" and then "GPS1", the form probably stays dirty, and accept writes "GPS1", so the pick is gone. With the new code, "LOG1" differs from the committed "GPS1" and HasChanges is true. Telegram.Value goes to "" and then "LOG1", HasChanges stays true, and accept writes "LOG1".

Second example. The form is clean and the stored source is still "GPS1" when a refresh arrives. Today the two assignments probably set HasChanges, and the next accept rewrites the source and both manual fields. With the new code, no source is pending, Telegram shows "GPS1", and HasChanges returns to false, so accept writes nothing. If the stored source has meanwhile become "LOG1", a clean form shows "LOG1", as it does today.

There are a few edge cases. If the user picks a source and then picks the stored one again, it equals the committed value and is treated as nothing pending, which gives the same result. If a pending source has dropped out of the new list, what Telegram does with a value outside its list is decided by Telegram itself, as it already is today for a stored source that has vanished. That still has to be checked. Tests should cover three things. A pending source survives a refresh with HasChanges still true. A clean form stays clean after a refresh and picks up a changed stored source. After accept and a later refresh, the accepted source is shown and the form stays clean.

The header comment describes ComPortsUpdated as simply reasserting the current source, which would no longer be true, so I rewrite that sentence. The comment about the empty-string step moves into the helper together with the code it explains.

@@ -3,7 +3,9 @@
  * and enables keyboard entry of a manual value with fixed bounds and a scale factor. After the
  * base has acquired its services, it loads the speed sources, the current source and the manual
  * state from OwnShipSensorInfo. It writes them back only when the form is dirty. ComPortsUpdated
- * refreshes the source list and reasserts the current source.
+ * refreshes the source list and reasserts the source: a source the user has picked but not yet
+ * accepted is kept, otherwise the stored source is used. The refresh leaves the dirty state as it
+ * was before it ran.
  */
 using System.Windows;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -15,6 +17,10 @@
 {
     internal class SpeedViewModel : NavigationBaseViewModel
     {
+        // The speed source as last loaded from or written to OwnShipSensorInfo. A Telegram value
+        // that differs from it while the form is dirty is a selection not accepted yet.
+        private string _committedSpeedSource;
+
         public SpeedViewModel(IFormService formService) : base(formService)
         {
             HelpId = "NavigationSpeed";
@@ -51,9 +57,10 @@
             // Telegram handler is not attached.
             if (OwnShipSensorInfo != null)
             {
-                Telegram.UpdateValueList(OwnShipSensorInfo.AvailableSpeedSources);
-                // The value list is filled before the current source is assigned.
-                Telegram.Value = OwnShipSensorInfo.CurrentSpeedSource;
+                // The value list is filled before the current source is assigned. No handler is
+                // attached yet, so there is no need to force a property change.
+                _committedSpeedSource = OwnShipSensorInfo.CurrentSpeedSource;
+                LoadSpeedSources(_committedSpeedSource, false);
 
                 // Manual
                 ManualInternalValue = OwnShipSensorInfo.ManualSpeed;
@@ -73,6 +80,23 @@
             TalkerID = GetTalkerId("SpeedLog");
         }
 
+        // Loads the available speed sources into Telegram and then selects the given source.
+        // With forcePropertyChanged set, the empty-string step in between makes the final
+        // assignment a real change, even when the source name is the same.
+        private void LoadSpeedSources(string selectedSource, bool forcePropertyChanged)
+        {
+            // The new list is loaded before the source is assigned.
+            Telegram.UpdateValueList(OwnShipSensorInfo.AvailableSpeedSources);
+
+            if (forcePropertyChanged)
+            {
+                // Forces property changed
+                Telegram.Value = string.Empty;
+            }
+
+            Telegram.Value = selectedSource;
+        }
+
         public override bool OnAcceptChanges()
         {
             // Nothing is written unless the form is dirty and sensor info is available.
@@ -80,6 +104,9 @@
             {
                 // Serial port
                 OwnShipSensorInfo.CurrentSpeedSource = Telegram.Value;
+
+                // The accepted source is no longer a pending selection.
+                _committedSpeedSource = Telegram.Value;
 
                 OwnShipSensorInfo.IsManualSpeed = IsManualValue;
                 OwnShipSensorInfo.ManualSpeed = ManualInternalValue;
@@ -97,14 +124,20 @@
 
             if (OwnShipSensorInfo != null)
             {
-                // The new list is loaded before the current source is reassigned. The empty-string
-                // step in between makes the final assignment a real change, even when the source
-                // name is the same.
-                Telegram.UpdateValueList(OwnShipSensorInfo.AvailableSpeedSources);
+                // A source the user picked but has not accepted yet survives the refresh. Without
+                // one, the stored source is reasserted, so a source changed elsewhere is picked up.
+                string pendingSource = Telegram.Value;
+                bool wasDirty = HasChanges;
+                bool hasPendingSource = wasDirty && pendingSource != _committedSpeedSource;
 
-                // Forces property changed
-                Telegram.Value = string.Empty;
-                Telegram.Value = OwnShipSensorInfo.CurrentSpeedSource;
+                string storedSource = OwnShipSensorInfo.CurrentSpeedSource;
+                LoadSpeedSources(hasPendingSource ? pendingSource : storedSource, true);
+
+                // The stored source is what a clean form now mirrors.
+                _committedSpeedSource = storedSource;
+
+                // The refresh itself is no edit: the dirty state is restored to what it was.
+                HasChanges = wasDirty;
             }
         }
     }
